Most of these progress tests check a rule's result only in memory, straight after the command that applies it. That covers ally levels bought, coins left after an all-allies level-up, gacha draws and counts, and the ability rows written per slot. If any of these stopped reaching the save, every test would still pass, and a player would lose the progress on the next start. Where a rule writes to the save, each test should also start again from that save and find the same values. This should include a successful tap-skill purchase, which is never checked today.

Each test in this class runs on a fresh save. It drives the game through Run commands or calls the managers directly, then asserts on what the managers report at that moment. That proves the rules compute the right numbers. It does not prove the numbers are stored. A level-up that raised the in-memory level but never wrote it, or a gacha draw whose count stayed only on the player data object, would satisfy every assertion here.

The all-allies level-up test is one place that looks at storage. It reads COIN through DataBaseManager.GetString and compares it with the shown Gold. That is a good start, but it checks one key and not the allies' levels. The gap is the same in the other tests that change saved progress: the first level-up test ends with level 11 and "0" coins, the gacha test ends with ten allies and a count of 2, and the ability test reads rows from DataBaseManager but never starts over from the save.

The base class offers Boot and Save, used as Boot(Save). Booting from the current save probably rebuilds the managers from what was stored, so a check made after it can only pass if the value really was written. I take that as the tool rather than reading DataBaseManager keys one by one. Key-by-key checks would tie the tests to a storage layout these tests should not know. They would also miss the other half of the round trip: that the stored data is read back into the managers correctly.

A boot probably replaces the managers. Any CharactorManager held in a local before the boot would then point at the old instance. So I add a small private helper, Reboot, that calls Boot(Save) and returns a freshly fetched CharactorManager. Tests that hold charas reassign it from the helper. Tests that need another manager call Get again after the reboot. A comment on the helper records why the refetch matters, because it is easy to get wrong.

In the level-up test the present code ends by asserting (11, "0") for the first ally's level and Gold after ten levels cost exactly 418 coins. I first check that COIN in DataBaseManager also reads "0", matching the pattern the all-allies test uses. Then I reboot and assert (11, "0") again. If the level or the spent coins were not stored, the reboot would bring back level 1 or a non-zero coin count, and the test fails.

The same test shows that 417 coins do not buy ten tap-skill levels, but no test ever buys skill levels. I add that case here. SetGold(100000) is surely enough, because the listed prices for the tap skill's own rows are 20 and 21. Then ScriptSkill#1.OnLevelUp 10 should take the tap skill from 1 to 11. I assert 11 before and after a reboot. I deliberately do not assert the exact coins left. The price of ten tap levels is not among the numbers this test pins, and guessing it would couple this case to the price formula a second time.

In the all-allies test the present lines leave levels 15, 12 and 1 and 61 coins. After a reboot I assert the same three levels through the refetched manager and "61" as Gold. The third ally's level of 1 is also worth checking after the reboot. It was excluded through OnTarget, and it must come back unchanged, not raised by some share of the coins. The existing assertion on COIN stays as it is. I only add below it.

In the gacha test the present lines end with the "+1%" text on the Gacha clone after the second draw. Before that they check ten allies and a count of 2 for first. After a reboot I assert (10, 2) again. That covers both a new ally being stored and an extra count on an owned ally. Those are two different writes, and either could be lost on its own. The test already starts by booting from a save that DataBaseManager.AddChara filled. So reading allies back through a boot is the path this test already relies on.

In the ability test the saved rows for ally 7 are already compared with (1, 0, 2, 20), (2, 2, 4, 4) and (3, 3, 5, 10). One pitfall: the local named saved is a lazy Select over the old DataBaseManager's list. Re-enumerating it after a reboot would query the old instance and prove nothing. So after Reboot I build a fresh query through Get<DataBaseManager>() and compare it with the same three tuples. The "one saved row per slot" rule must also hold after the reboot. A second row for slot 2 or 3 would show up as a longer sequence.

The skill-value, rebirth and chest tests stay untouched. The skill-value test moves levels through AddLevel directly, and it is not clear that path is meant to write to the save. The rebirth test only opens the ready dialog and commits nothing. The chest timing is not progress a save holds. Adding reboots there would test things these rules do not promise.

No existing assertion is removed or loosened. Every new check sits after the checks it repeats, so a failure before the reboot still reports as it does today. The file header comment now says that tests reboot where a rule writes to the save, so the description of how the tests run stays true.

One edge case is timing. The gacha test waits 0.3 s before reading the "+1%" text, and the reboot comes after that read. So no pending animation or draw is cut off by it. In the level-up test the skill purchase happens after the ally reboot, so it runs against freshly loaded managers. That also shows that commands work normally after a boot. Finally, the Select passed to Assert.Equal in the all-allies test captures the reassigned charas and is enumerated at once inside the call, so it reads the new manager and not the old one.

@@ -3,7 +3,8 @@
  * the all-allies level-up, skill unlock levels and attack values, gacha repeats under a fixed
  * seed, rebirth gems, ability slot totals and rolls, and chest timing. Allies and coins are set up
  * through ProgressTest's Draw and SetGold, which go through the start's commands. Each test runs
- * on a new save booted with seed 1; the gacha test re-seeds to repeat one roll.
+ * on a new save booted with seed 1; the gacha test re-seeds to repeat one roll. Where a rule writes
+ * to the save, the test boots again from that save and checks that the result comes back.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,14 @@
 
 public class ProgressRulesTests : ProgressTest
 {
+	// Boots again from the current save, so what is checked after it can only come from what was
+	// saved. The managers are new after the boot, so held references must be fetched again.
+	CharactorManager Reboot()
+	{
+		Boot(Save);
+		return Get<CharactorManager>();
+	}
+
 	[Fact]
 	public void Level_up_prices_and_no_purchase_without_the_whole_price()
 	{
@@ -33,6 +42,18 @@
 		SetGold(418);
 		Run("call ScriptChara#1.OnLevelUp 10");
 		Assert.Equal((11, "0"), (charas.GetPlayerList()[0].GetLevel(), Gold));
+		Assert.Equal("0", Get<DataBaseManager>().GetString("COIN"));
+		// The bought levels and the coins left are saved: a reboot shows level 11 and 0 coins.
+		charas = Reboot();
+		Assert.Equal((11, "0"), (charas.GetPlayerList()[0].GetLevel(), Gold));
+
+		// With coins to spare, ten tap skill levels are bought, from 1 to 11, and the level also
+		// survives a reboot.
+		SetGold(100000);
+		Run("call ScriptSkill#1.OnLevelUp 10");
+		Assert.Equal(11, Get<SkillManager>().GetLevel(0));
+		Reboot();
+		Assert.Equal(11, Get<SkillManager>().GetLevel(0));
 	}
 
 	[Fact]
@@ -52,6 +73,11 @@
 		Run("call PlayManager.OnCharaAllLevelUp ButtonAllLevelUp");
 		Assert.Equal(new[] { 15, 12, 1 }, no.Select(n => charas.GetPlayerData(n).GetLevel()));
 		Assert.Equal(("61", "61"), (Gold, Get<DataBaseManager>().GetString("COIN")));
+		// After a reboot the three levels, the skipped third ally's included, and the 61 coins come
+		// back from the save.
+		charas = Reboot();
+		Assert.Equal(new[] { 15, 12, 1 }, no.Select(n => charas.GetPlayerData(n).GetLevel()));
+		Assert.Equal("61", Gold);
 	}
 
 	[Fact]
@@ -109,6 +135,10 @@
 		Assert.Equal((10, 2), (charas.GetPlayerList().Count, charas.GetPlayerData(first).GetCount()));
 		Run("wait 0.3");
 		Assert.Equal("+1%", Shown("text_new", "Gacha(Clone)"));
+		// Both draws are saved, the new tenth ally and the added count: a reboot loads ten allies
+		// and a count of 2 for first.
+		charas = Reboot();
+		Assert.Equal((10, 2), (charas.GetPlayerList().Count, charas.GetPlayerData(first).GetCount()));
 	}
 
 	[Fact]
@@ -140,6 +170,11 @@
 		Assert.Equal((20, 0, 4, 10, 11), (total.GetAtk(), total.GetSpeed(), total.GetCriScale(), total.GetCriPercent(), total.GetRare()));
 		var saved = Get<DataBaseManager>().GetAbilityList(7).Select(a => (a.GetNo(), a.GetKind(), a.GetRare(), a.GetValue()));
 		Assert.Equal(new[] { (1, 0, 2, 20), (2, 2, 4, 4), (3, 3, 5, 10) }, saved);
+		// saved reads the manager from before the boot, so the rows are read again from the new
+		// one: still one row per slot, with the replaced values.
+		Reboot();
+		Assert.Equal(new[] { (1, 0, 2, 20), (2, 2, 4, 4), (3, 3, 5, 10) },
+			Get<DataBaseManager>().GetAbilityList(7).Select(a => (a.GetNo(), a.GetKind(), a.GetRare(), a.GetValue())));
 	}
 
 	[Fact]
